Reading a FirmwareListResponse from XML with a custom prefix but no namespace manager does not work properly. The manager supplied on the caller's behalf only knows "ns", so the prefix the caller asked for has no namespace behind it. A caller who passes just a prefix should get a manager that matches it, in every XML reader here. Calls that pass a manager, or neither argument, must behave as they do now.

Each XML reader takes an optional defaultPrefix and an optional nsmgr, and settles the two independently. The prefix becomes defaultPrefix ?? "ns", which respects what the caller passed. The manager becomes nsmgr or, failing that, the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), which takes no notice of the caller's prefix. The two values are only meaningful as a pair, since a prefixed lookup needs the manager to map that exact prefix, so the fallback is wrong whenever the prefix is custom and the manager is left out.

Take defaultPrefix "sep" with nsmgr null. Today the reader hands on the prefix "sep" together with a manager requested for "ns". Anything that then looks up a "sep:" name through that manager finds no binding, and an XPath query in that state probably throws over an undefined prefix. With the fix the manager is requested for "sep" and the same urn:ieee:std:2030.5:ns namespace, so the two agree. With both arguments null, the prefix is "ns" and the manager is requested for "ns", before and after alike.

The same fallback expression is repeated in all five readers, so I want the rule in one private helper, ResolveNamespaceManager, which returns the caller's manager if there is one and otherwise builds one for defaultPrefix ?? "ns". Correcting the literal in each reader would also work, but it keeps five copies of a pairing that is easy to get half right. I also considered binding both "ns" and the custom prefix in the default manager. That would hide any nested lookup that ignores the prefix it is given, and the prefix is passed along precisely so that nobody has to assume "ns". It remains to be checked that the FirmwareListResponse constructor uses its prefix argument throughout, because a manager built for "sep" is no longer requested with "ns".

A manager supplied by the caller still wins untouched, even when the prefix is null; in that case the reader uses "ns" and the caller's manager has to know it, as now. I leave that alone, because adding bindings to an object the caller owns would be a surprising side effect. A default manager is still built on each call that lacks one, so the cost does not change. Public signatures and the callback given to the object helpers stay as they are. The class summary needs rewording, since it describes the fallback manager as belonging to "ns" alone.

A test should read an element in the 2030.5 namespace with defaultPrefix "sep" and no manager, through the direct reader and through the named-child and array readers in both their Get and Try forms, and expect the same content as a read with no optional arguments. A second case should pass a manager that binds "sep" itself along with that prefix, to pin down that an explicit manager is used as given. Since defaultPrefix and propertyName are both strings, the direct reader is best called with a named argument.

@@ -57,12 +57,22 @@
 		#endregion
 	}
 	/// <summary>
-	/// XML readers for FirmwareListResponse. When the caller passes no prefix or namespace manager,
-	/// each one falls back to the "ns" prefix and a manager built from this element for that
-	/// namespace.
+	/// XML readers for FirmwareListResponse. When the caller passes no prefix, each one falls back
+	/// to "ns". When the caller passes no namespace manager, one is built from this element for
+	/// whichever prefix is in use, so that the prefix and the manager always belong together.
 	/// </summary>
 	public static class FirmwareListResponseXmlSerializer
 	{
+		/// <summary>
+		/// Returns the caller's manager untouched when there is one. Otherwise builds a manager that
+		/// binds the caller's prefix, or "ns" when none was given, to the IEEE 2030.5 namespace. The
+		/// fallback prefix here must match the one the readers below pass on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement,
+			string? defaultPrefix, XmlNamespaceManager? nsmgr)
+			=> nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
+
 		#region Read From XmlElement
 #pragma warning disable CA1305 // Specify IFormatProvider
 		/// <summary>
@@ -73,7 +83,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static FirmwareListResponse GetFirmwareListResponseFromElement(this XmlElement xmlElement,
 			string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-			=> new FirmwareListResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			=> new FirmwareListResponse(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 		/// <summary>
 		/// Resolves the prefix and manager once, then passes the method group of these readers to
@@ -82,7 +92,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static FirmwareListResponse GetFirmwareListResponseFromElement(this XmlElement xmlElement, string propertyName,
 			string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-			=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListResponseFromElement);
+			=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareListResponseFromElement);
 
 		/// <summary>
 		/// Try form of the named-child reader; its result is nullable, with the same defaults as
@@ -91,7 +101,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static FirmwareListResponse? TryGetFirmwareListResponseFromElement(this XmlElement xmlElement, string propertyName,
 			string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-			=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListResponseFromElement);
+			=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareListResponseFromElement);
 
 		/// <summary>
 		/// Array of named children; the defaults are resolved once here, before the helper
@@ -100,7 +110,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<FirmwareListResponse> GetFirmwareListResponseArrayFromElement(this XmlElement xmlElement, string propertyName,
 			string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-			=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListResponseFromElement);
+			=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareListResponseFromElement);
 
 		/// <summary>
 		/// Nullable array form; aside from the nullable result, it has the same defaults and
@@ -109,7 +119,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<FirmwareListResponse>? TryGetFirmwareListResponseArrayFromElement(this XmlElement xmlElement, string propertyName,
 			string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-			=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListResponseFromElement);
+			=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareListResponseFromElement);
 #pragma warning restore CA1305 // Specify IFormatProvider
 		#endregion
 	}
